When a SuperMatch combination is rejected, the match table gives only a yes or no. The selection screen cannot tell the user whether the outdoor model is not in the table at all or whether it is listed but does not accept this particular mix of indoor units. It also cannot show the combinations that would be accepted. The match table should be able to say whether an outdoor model is listed and give its accepted combinations in the usual "1+1.5+2" form, so the user can correct the indoor selection rather than guess.

Today the class loads every row of the named table into two parallel lists: `oduModels` holds the outdoor model ID, and `combinations` holds the capacity classes read from "IDUsCombination", split on '+' and sorted. The only question it answers is `isMatchOK`. That method sorts the indoor units' `CapacityHP` values and looks for a row with the same model and the same sorted values, using a tolerance of 0.001. Its result is a bare bool. A false covers every failure: a null or empty argument, a model with no rows in the table, and a model that is listed but not with this mix of units.

For someone choosing units, the last two cases need different advice. If the model has no rows, no indoor mix will ever pass and they should pick another outdoor unit. If the model is listed, they only need to change the indoor units. They also need to see which mixes the model takes. The data for both answers is already loaded, so nothing new has to be read from the database.

I plan to add two public queries. `HasModel(string)` tells whether the model appears in `oduModels` at all. `GetCombinations(string)` returns the model's accepted combinations as text joined with '+', the same notation the class summary uses for the table column. They take a model ID string and not an `OutdoorUnitData`, because a dialog that lists combinations often has only the ID at hand. A caller holding an outdoor unit can pass its `ModelID`, which is the value `isMatchOK` compares. I am keeping `isMatchOK` as it is. The loader runs through `GetData` on both the cooling and the heating table, so the new queries work the same way on both with no change at that point.

I also considered returning the stored `List<List<double>>` values directly. That would hand out the inner lists the class compares against, and any caller could change them. It would also push the job of formatting onto every screen. Strings are safe to hand out and ready to display, so the method returns strings. The formatting lives in a private static helper.

Capacity classes are doubles, so formatting them depends on culture. On a machine whose culture uses a comma as the decimal mark, a plain `ToString()` would turn 1.5 into "1,5" and the result would no longer read like the table. The helper therefore uses `CultureInfo.InvariantCulture`, and the file needs `using System.Globalization`.

There is one edge case to handle. Because `GetData` sorts each row's values, rows written "2+1" and "1+2" in the table produce the same sorted list. Without care, `GetCombinations` would report that combination twice. I skip any text already in the result, and otherwise keep the order of the table's rows. Each combination comes out in ascending order, which may differ from how it was written in the database, and I say so in the doc comment. A null or unknown model ID matches no entry in `oduModels`, so `HasModel` returns false and `GetCombinations` returns an empty list, not null. Before `GetData` runs, or after it fails before reading any row, both lists are empty, so the answer is the same. That fits the existing note that an empty table lets nothing pass.

Take an example. Suppose model "A" has rows "2+1", "1+1.5+2" and "1+2", and a user puts three 1 HP indoor units on it. Today `isMatchOK` returns false and that is all the caller learns. With the new queries, `HasModel("A")` is true and `GetCombinations("A")` gives "1+2" and "1+1.5+2": two entries, because the first and third rows collapse into one. For a model "B" with no rows, `isMatchOK` is false as before, `HasModel("B")` is false, and `GetCombinations("B")` is an empty list.

A test should load a small table with one duplicate written in two orders and check the de-duplicated, ascending output. It should check that 1.5 formats as "1.5" under a comma-decimal culture, and that an unlisted model gives false and an empty list. It should also confirm that `isMatchOK` gives the same results as before for both kinds of false.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using MyCommonTools;
 
 namespace SelectionCode
@@ -10,6 +11,8 @@
     /// accepts. One row per combination, the outdoor model ID and the capacity classes (HP) of its
     /// indoor units joined with '+', e.g. "1+1.5+2". The cooling and the heating table have the
     /// same layout; the table name is given when the set is made.
+    /// Besides checking a combination, the set can tell whether an outdoor model is listed at all
+    /// and which combinations it accepts, so a rejected selection can be explained to the user.
     /// </summary>
     public class MatchTableDataSet
     {
@@ -54,6 +57,15 @@
         }
 
         /// <summary>
+        /// True when the table lists at least one combination for this outdoor model, that is,
+        /// the model takes part in SuperMatch at all.
+        /// </summary>
+        public bool HasModel(string oduModelID)
+        {
+            return oduModels.Contains(oduModelID);
+        }
+
+        /// <summary>
         /// True when the indoor units' capacity classes, in any order, are a combination listed
         /// for this outdoor model.
         /// </summary>
@@ -82,5 +94,32 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// The combinations listed for this outdoor model, joined with '+' like the table column,
+        /// each with its capacity classes in ascending order, e.g. "1+1.5+2". Rows that differ only
+        /// in order are given once. Empty when the model is not listed.
+        /// </summary>
+        public List<string> GetCombinations(string oduModelID)
+        {
+            List<string> result = new List<string>();
+            for (int i = 0; i < oduModels.Count; i++)
+            {
+                if (oduModels[i] != oduModelID)
+                    continue;
+                string text = FormatCombination(combinations[i]);
+                if (!result.Contains(text))
+                    result.Add(text);
+            }
+            return result;
+        }
+
+        private static string FormatCombination(List<double> hps)
+        {
+            List<string> parts = new List<string>();
+            foreach (double hp in hps)
+                parts.Add(hp.ToString(CultureInfo.InvariantCulture));
+            return string.Join("+", parts.ToArray());
+        }
     }
 }
